When objects are dragged with Move from the geometry, entity, node or region menus, each step of the drag acts on whatever is highlighted at that moment, not on what was highlighted when the drag began. If the selection changes while the button is held, the offsets come out wrong. An object that joins the highlight mid-drag jumps by an offset it never received, and an object that leaves it stops partway. A drag should move exactly the objects that were selected when it started, the way dragging tiles already does.

MoveEntities, MoveNodes, MoveGeometry and MoveRegions all share one delta scheme. Each step first subtracts the previous delta from every highlighted object. It then reads the mouse, snaps the total travel since the drag began, and adds that new delta back. The scheme depends on one assumption: every object that has the old delta subtracted must be an object that received the old delta on the step before. The loops iterate HighlightedEntities, HighlightedNodes, HighlightedGeometries and HighlightedRegions fresh at every step, so nothing enforces that assumption.

Here is a concrete case. I drag an entity E, and after one step the delta is (16,0). Before the next step an entity F at (100,100) becomes highlighted. The next step subtracts (16,0) from F, giving (84,100), and adds the new delta. If that delta is now (32,0), F ends at (116,100). It has jumped 16 units although it was never part of the drag. In MoveEntities this also writes the jumped value into the level entity's Anchor, so it is saved. The reverse case also goes wrong. An object removed from the highlight mid-drag simply stops getting updates and is left at whatever offset it last had.

Can the selection change while the mouse is captured? Anything that adds to or clears HighlightedObjects can. AddGeometry, AddRegion, AddTile and SetActiveMode all touch it. SetActiveMode is also called from the panel's message handling, which probably runs independently of the drag. The drag coroutines run in the background until the release event, so nothing keeps those paths out.

MoveTiles already avoids the problem. It takes HighlightedTiles.ToArray() once before capturing the mouse and works only on that array for the whole drag. The cleanest fix is to give the other four drags the same behaviour. Each one snapshots its highlighted set into an array before the using block, and both loops of every step iterate that array. Subtracting and re-adding then always touch the same objects, so the offsets stay exact. Moving the mouse back to the start still restores every captured object precisely, whatever happens to the selection meanwhile.

I considered the alternative of tracking per-object deltas in a dictionary, so that newly highlighted objects start from zero. It would be more code and would change what Move means: a drag would start pulling in objects as they become highlighted. Snapshotting matches what MoveTiles does and what the menu item implies, which is to move the selection that was right-clicked. ToArray is already used on HighlightedTiles here, and System.Linq is already imported, so nothing new is needed.

There are some edge cases. An empty snapshot just makes the drag a no-op, as an empty live set does today. The per-step side effects remain per object in the snapshot: the runtime entity lookup and Anchor write for entities, UpdateItemBounds for nodes, and ObjectBoundsChanged for geometry. RefreshObjectProperties is still called every step, as before. One behaviour does change. An object that leaves the highlight mid-drag now keeps following the mouse until release instead of freezing. I think that is correct, because it was part of the drag. If an object were deleted mid-drag, the entity path would still look up its runtime entity. That case probably cannot arise, because deletion goes through the menus, and opening one ends the capture. It still has to be checked against any keyboard delete path. For a drag where the selection never changes, which is the normal case, the results are identical to today.

The doc comments need small updates. MoveEntities' summary should say that the entities are captured at the start of the drag. The node, geometry and region summaries should say the same for their objects, so that "same delta scheme" also covers the snapshot.

A test should start a MoveEntities or MoveGeometry drag on one object, advance a step with a nonzero snapped delta, and then highlight a second object. Next it changes the mouse position and steps again. It should assert that the second object's Anchor is unchanged, and that the first ends at its start plus the final snapped delta. A second test should clear the highlight mid-drag and check that the original object still tracks the mouse until release.

@@ -469,16 +469,19 @@
         /// applies a new snapped delta taken from the total mouse travel since the drag began. For
         /// example, if SnapToGrid turns (17,0) into (16,0), the entities end at their start plus
         /// (16,0) no matter how many frames it took, and moving back to the start mouse position
-        /// restores them exactly.
+        /// restores them exactly. The entities are captured when the drag begins, so the delta is
+        /// only ever taken back from objects that received it, even if the selection changes
+        /// while the mouse is held.
         /// </summary>
         protected IEnumerator<object> MoveEntities () {
             var startPos = GetMousePosition(true);
             var pos = startPos;
             var delta = new Vector2(0, 0);
+            var entities = HighlightedEntities.ToArray();
 
             using (var f = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!f.Completed) {
-                    foreach (var entity in HighlightedEntities) {
+                    foreach (var entity in entities) {
                         var rt = entity.GetRuntimeEntity(Game.RuntimeLevel);
                         rt.Position -= delta;
                     }
@@ -486,7 +489,7 @@
                     pos = GetMousePosition(true);
                     delta = SnapToGrid(new Vector2(pos.X - startPos.X, pos.Y - startPos.Y));
 
-                    foreach (var entity in HighlightedEntities) {
+                    foreach (var entity in entities) {
                         var rt = entity.GetRuntimeEntity(Game.RuntimeLevel);
                         var newAnchor = rt.Position + delta;
                         // The level entity's Anchor is written alongside the runtime position, so
@@ -503,23 +506,24 @@
 
         /// <summary>
         /// Uses the same subtract-then-reapply delta scheme as MoveEntities, but on node anchors
-        /// directly.
+        /// directly, moving the nodes that were highlighted when the drag began.
         /// </summary>
         protected IEnumerator<object> MoveNodes () {
             var startPos = GetMousePosition(true);
             var pos = startPos;
             var delta = new Vector2(0, 0);
+            var nodes = HighlightedNodes.ToArray();
 
             using (var f = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!f.Completed) {
-                    foreach (var node in HighlightedNodes) {
+                    foreach (var node in nodes) {
                         node.Anchor -= delta;
                     }
 
                     pos = GetMousePosition(true);
                     delta = SnapToGrid(new Vector2(pos.X - startPos.X, pos.Y - startPos.Y));
 
-                    foreach (var node in HighlightedNodes) {
+                    foreach (var node in nodes) {
                         node.Anchor += delta;
                         // Re-registers the node's bounds in the spatial index so NodeSelector and
                         // other bounds queries find it at its new place.
@@ -534,23 +538,24 @@
 
         /// <summary>
         /// Same delta scheme; ObjectBoundsChanged lets the runtime level pick up each geometry's
-        /// new anchor every step.
+        /// new anchor every step. The geometry moved is the set highlighted when the drag began.
         /// </summary>
         protected IEnumerator<object> MoveGeometry () {
             var startPos = GetMousePosition(true);
             var pos = startPos;
             var delta = new Vector2(0, 0);
+            var geometries = HighlightedGeometries.ToArray();
 
             using (var f = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!f.Completed) {
-                    foreach (var geom in HighlightedGeometries) {
+                    foreach (var geom in geometries) {
                         geom.Anchor -= delta;
                     }
 
                     pos = GetMousePosition(true);
                     delta = SnapToGrid(new Vector2(pos.X - startPos.X, pos.Y - startPos.Y));
 
-                    foreach (var geom in HighlightedGeometries) {
+                    foreach (var geom in geometries) {
                         geom.Anchor += delta;
                         Game.RuntimeLevel.ObjectBoundsChanged(geom);
                     }
@@ -562,23 +567,25 @@
         }
 
         /// <summary>
-        /// Same delta scheme; regions only change Anchor, with no runtime notification.
+        /// Same delta scheme; regions only change Anchor, with no runtime notification. The
+        /// regions moved are the ones highlighted when the drag began.
         /// </summary>
         protected IEnumerator<object> MoveRegions () {
             var startPos = GetMousePosition(true);
             var pos = startPos;
             var delta = new Vector2(0, 0);
+            var regions = HighlightedRegions.ToArray();
 
             using (var f = CaptureMouse(MouseButtons.Left | MouseButtons.Right)) {
                 while (!f.Completed) {
-                    foreach (var rgn in HighlightedRegions) {
+                    foreach (var rgn in regions) {
                         rgn.Anchor -= delta;
                     }
 
                     pos = GetMousePosition(true);
                     delta = SnapToGrid(new Vector2(pos.X - startPos.X, pos.Y - startPos.Y));
 
-                    foreach (var rgn in HighlightedRegions) {
+                    foreach (var rgn in regions) {
                         rgn.Anchor += delta;
                     }
 
